Besides its values, Windows keeps facts about every registry key: the class name given when the key was created, how many subkeys and values it has, the longest subkey and value names, the largest value data and the size of its security descriptor. The key wrapper only gives the last write time and the subkey count, so features that show these facts cannot get them. Callers should be able to read all of this for a key in one call. Where the native information cannot be read, they should still get the counts and lengths, with the class name, descriptor size and time left unknown.

The wrapper already declares RegQueryInfoKeyW from advapi32, but every out parameter except the last write time is an IntPtr that GetLastWriteTime passes as IntPtr.Zero. Windows fills in much more than that time: the key's class string, the number of subkeys and values, the longest subkey and value names in characters, the largest value data in bytes and the length of the security descriptor. A key's class name cannot be read any other way, because RegistryKey has no member for it. The counts and lengths can be worked out from managed calls, but only by listing and reading everything under the key. Apart from the time, the only key facts the wrapper exposes today are SubKeyCount and the name lists.

I want one method that returns all of these facts as a small object, plus a ValueCount property next to SubKeyCount. RegistryKey has ValueCount already, so the property is a plain forward through Key. It fails in the same way SubKeyCount does when the handle could not be resolved.

I will not widen the existing IntPtr declaration. GetLastWriteTime is called for every subkey by GetSubKeyNamesPlusDate, which the search uses. That path should stay as cheap as it is and work as it does now. So I add a second extern with the same name and entry point. It takes a char[] class buffer with a ref length and out ints for the other fields. The second argument's type keeps the two overloads apart, because a char[] can never bind to IntPtr.

The class buffer needs care. lpcchClass goes in as the buffer size in characters and comes back as the number of characters stored, without the terminator. When the buffer is too small the call returns ERROR_MORE_DATA, which is 234, and the length it reports back cannot be trusted. So I start with 256 characters and double the buffer each time that error comes back, stopping at 32768. After a success I build the string from Math.Clamp(classLength, 0, classBuffer.Length) characters, so a bad length cannot run past the buffer. A key created without a class gives an empty string, and I keep that apart from null, which means the class could not be read.

The class comment explains that Handle may not be a real registry handle. Under Mono it is an id the wrapper hands out for a path. Passing that id to advapi32 ends one of two ways. Where advapi32 is missing, the call throws DllNotFoundException. Where it exists, the call returns an invalid-handle error code. GetLastWriteTime swallows both cases and returns null. The new method should not give up that easily, because the counts still matter there. Any failure of the native path, thrown or returned, falls through to a managed fallback.

The fallback builds the same facts from what the wrapper can already read. The subkey count and longest subkey name come from GetSubKeyNames. The value count, longest value name and largest data size come from GetValueNamesKindLength. That method already counts data sizes the way Windows does, with UTF-16 terminators on strings and the extra terminator on multi-strings, so the fallback's data length matches the native one for ordinary kinds. I take the maxima with DefaultIfEmpty(0), so a key with no subkeys or values gives 0 rather than throwing on an empty sequence. The class name, descriptor length and last write time stay null, because nothing managed can tell them reliably. GetAccessControl returns an empty RegistrySecurity on Mono, so any length measured from it would be made up.

If the fallback fails too, the method returns null. That happens when the wrapper came from an unresolved handle and Key throws IOException, or when the key was deleted under us. Returning null matches GetLastWriteTime's "null where it cannot be read" and spares callers a try block of their own.

As an example, take a key made without a class. It has subkeys "A" and "Beta", a default value holding the string "x", and a DWORD named "Num". Today a caller can get the time from GetLastWriteTime and 2 from SubKeyCount, and nothing else without walking the key by hand. With the new method on Windows, the result has ClassName equal to the empty string and SubKeyCount 2. ValueCount is 2, MaxSubKeyNameLength is 4, and MaxValueNameLength is 3. MaxValueDataLength is 4, because Windows stores "x" with its terminator as four bytes. The descriptor length and time are real numbers. Under the fallback the counts and lengths come out the same: 2, 2, 4 and 3, and (1 + 1) * 2 = 4 bytes for the string. ClassName, SecurityDescriptorLength and LastWriteTime are null.

Next, a key whose class is longer than 256 characters. The first call returns 234, the buffer grows to 512, and the second call succeeds and returns the whole class. If the class were still too long at 32768 characters, the loop stops and the fallback runs. The caller then gets a null ClassName rather than a cut-off string, which is the honest answer.

The result type is a nested class beside KeyNameDate and ValueNameKindLength. Like them, it has a constructor that takes every field and get/set auto-properties. The nullable fields are typed string? and int? / DateTime?, so that "unknown" cannot be mistaken for an empty class or a zero size. The constants for the error code and the buffer bounds sit next to the new extern, named with the CST_ prefix the program already uses for such values.

Nothing that exists today changes behaviour. GetLastWriteTime, the first extern, SubKeyCount, the name lists and the nested classes all stay as they are. Dispose is untouched, and the method uses Key and Handle the way GetLastWriteTime does, so it closes nothing. The handle from Key.Handle belongs to the RegistryKey and must not be disposed here. The fake id handle is created with ownsHandle false, so dropping it is harmless. The program probably has no caller yet, so nothing else needs adjusting now.

A test should pin down several things on Windows. For a key created with a known class through the native API, ClassName returns that exact class. For a key created through RegistryKey.CreateSubKey, it returns an empty string. Counts and maximum lengths must agree with GetSubKeyNames and GetValueNamesKindLength for a key with mixed value kinds. A key with no subkeys and no values should give zeros, not an exception. To check the fallback, wrap a key from a handle that cannot be resolved and expect null. And a class longer than the starting buffer must come back in full.

@@ -64,6 +64,8 @@
     public string Name => _Key?.Name ?? string.Empty;
 
     public int SubKeyCount => Key.SubKeyCount;
+
+    public int ValueCount => Key.ValueCount;
 
     public SafeRegistryHandle Handle
     {
@@ -264,6 +266,15 @@
         }
     }
 
+    private const int CST_ErrorMoreData = 234;
+    private const int CST_ClassBufferLength = 256;
+    private const int CST_MaxClassBufferLength = 32768;
+
+    [DllImport("advapi32.dll", CharSet = CharSet.Unicode, EntryPoint = "RegQueryInfoKeyW")]
+    private static extern int RegQueryInfoKey(SafeRegistryHandle hKey, [Out] char[] lpClass, ref int lpcchClass, IntPtr lpReserved,
+        out int lpcSubKeys, out int lpcbMaxSubKeyLen, out int lpcbMaxClassLen, out int lpcValues, out int lpcbMaxValueNameLen,
+        out int lpcbMaxValueLen, out int lpcbSecurityDescriptor, out long lpftLastWriteTime);
+
     [DllImport("advapi32.dll", CharSet = CharSet.Unicode, EntryPoint = "RegQueryInfoKeyW")]
     private static extern int RegQueryInfoKey(SafeRegistryHandle hKey, IntPtr lpClass, IntPtr lpcchClass, IntPtr lpReserved,
         IntPtr lpcSubKeys, IntPtr lpcbMaxSubKeyLen, IntPtr lpcbMaxClassLen, IntPtr lpcValues, IntPtr lpcbMaxValueNameLen,
@@ -287,6 +298,65 @@
     }
 
     /// <summary>
+    /// What Windows keeps about the key: its class, the number and longest names of its subkeys
+    /// and values, its largest value data, the size of its security descriptor and its last write
+    /// time. Where Windows cannot be asked (Mono), the counts and lengths are worked out from the
+    /// key's names and values, and the class, descriptor size and time are null. Null where the
+    /// key cannot be read at all.
+    /// </summary>
+    public KeyInfo? GetKeyInfo()
+    {
+        try
+        {
+            SafeRegistryHandle handle = Handle;
+            char[] classBuffer = new char[CST_ClassBufferLength];
+            while (true)
+            {
+                int classLength = classBuffer.Length;
+                int result = RegQueryInfoKey(handle, classBuffer, ref classLength, IntPtr.Zero, out int subKeys, out int maxSubKeyNameLength,
+                    out _, out int values, out int maxValueNameLength, out int maxValueDataLength, out int securityDescriptorLength, out long fileTime);
+                if (result == CST_ErrorMoreData && classBuffer.Length < CST_MaxClassBufferLength)
+                {
+                    // The length given back with ERROR_MORE_DATA cannot be relied on; grow the buffer instead.
+                    classBuffer = new char[classBuffer.Length * 2];
+                    continue;
+                }
+                if (result == 0)
+                {
+                    string className = new string(classBuffer, 0, Math.Clamp(classLength, 0, classBuffer.Length));
+                    return new KeyInfo(className, subKeys, values, maxSubKeyNameLength, maxValueNameLength, maxValueDataLength,
+                        securityDescriptorLength, DateTime.FromFileTime(fileTime));
+                }
+                break;
+            }
+        }
+        catch (Exception) { }
+        return GetManagedKeyInfo();
+    }
+
+    /// <summary>
+    /// The counts and lengths of GetKeyInfo taken from the key's names and values, with data sizes
+    /// counted as Windows counts them.
+    /// </summary>
+    private KeyInfo? GetManagedKeyInfo()
+    {
+        try
+        {
+            string[] subKeyNames = GetSubKeyNames();
+            ValueNameKindLength[] values = GetValueNamesKindLength();
+            return new KeyInfo(null, subKeyNames.Length, values.Length,
+                subKeyNames.Select(a => a.Length).DefaultIfEmpty(0).Max(),
+                values.Select(a => a.Name.Length).DefaultIfEmpty(0).Max(),
+                values.Select(a => a.Length).DefaultIfEmpty(0).Max(),
+                null, null);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Mono takes every open instance of a key for one: closing any of them ends the others and
     /// makes the key be read again from disk (where it loses empty values), so on Mono keys stay
     /// open, once per path.
@@ -330,4 +400,34 @@
         public RegistryValueKindEx Kind { get; set; }
         public int Length { get; set; }
     }
+
+    /// <summary>
+    /// A key's information: name lengths in characters without terminators, data length in bytes.
+    /// ClassName is empty for a key created without a class and null, like SecurityDescriptorLength
+    /// and LastWriteTime, where it cannot be read.
+    /// </summary>
+    public class KeyInfo
+    {
+        public KeyInfo(string? className, int subKeyCount, int valueCount, int maxSubKeyNameLength, int maxValueNameLength,
+            int maxValueDataLength, int? securityDescriptorLength, DateTime? lastWriteTime)
+        {
+            ClassName = className;
+            SubKeyCount = subKeyCount;
+            ValueCount = valueCount;
+            MaxSubKeyNameLength = maxSubKeyNameLength;
+            MaxValueNameLength = maxValueNameLength;
+            MaxValueDataLength = maxValueDataLength;
+            SecurityDescriptorLength = securityDescriptorLength;
+            LastWriteTime = lastWriteTime;
+        }
+
+        public string? ClassName { get; set; }
+        public int SubKeyCount { get; set; }
+        public int ValueCount { get; set; }
+        public int MaxSubKeyNameLength { get; set; }
+        public int MaxValueNameLength { get; set; }
+        public int MaxValueDataLength { get; set; }
+        public int? SecurityDescriptorLength { get; set; }
+        public DateTime? LastWriteTime { get; set; }
+    }
 }
